The in band emissions spectrum view model is written as if other spectrum views could derive from it, but in practice they cannot. Its configuration keys, its result name and the graph trace that carries the markers are all fixed inside the class, so a related view with a different result or a different parameter name has to copy the whole class. A derived spectrum view should be able to state those three things for itself and reuse whatever it shares. The existing RF spectrum view must keep behaving exactly as it does now.

The constructor already expects subclasses. It runs Initialize only when the runtime type is exactly IbemSpectrumViewModel, a check that makes sense only if a derived class is meant to finish its own construction first and initialize afterwards. Nothing else in the class follows through on that idea, though, and what a derived view would most want to vary is hard-coded.

The hardest obstacle is the key map. The constructor passes the result of ConfigValuesInfo straight to the base constructor, and that method is private, static and builds everything in one run. A derived class therefore cannot hand the base a different ValuesInfo. It can reach this.ValuesInfo once the base constructor has returned, but by then the base has already received the full map, and whether it reads the map during construction still has to be checked.

Take a derived view whose start frequency parameter is called "Carrier Start" in its measurement. Today the map already holds "StartFrequency" mapped to "StartFrequency" when the derived constructor body runs. Adding the same key again probably throws, as it would in an ordinary dictionary, and only Add is ever used on KeyMap here, so I don't want to rely on some way of replacing an entry. With the new arrangement that view builds its own ValuesInfo, takes the scale group and the display and limit group as they are, and adds "StartFrequency" mapped to "Carrier Start" itself, so the key goes in once with the right value.

The obvious first thought is a virtual method that returns the value information. That does not work in this class, because the map is an argument to the base constructor, and C# does not allow an instance member to be called there. The map has to come from something static or from a parameter. So I add a protected constructor that accepts the ValuesInfo and the result name, and the public constructor delegates to it with ConfigValuesInfo() and "RfSpectrum".

Simply making ConfigValuesInfo protected would be smaller, but it helps only a view that adds keys. A view that needs a different name for an existing key would hit the collision described above. The comments in the method already divide the keys by the panel or menu that uses them, so I follow that division: one protected static helper for the two scale panels, one for the Display and Limits menus, and one for the result data. A derived view calls the helpers it agrees with and leaves out the one it does not.

Three helpers seem enough. Going down to one per menu or per parameter would produce methods holding a single Add call, with little gain for a caller. The cost is that a view differing in one result key writes out the rest of that group itself, which I accept, since the result keys are where a different measurement is most likely to differ anyway.

The marker mapping is the second fixed point. The TraceNumberConverter lambda compares with a literal 1, so graph trace 1 gives 0 and graph trace 2 gives -1. A derived view could override InitializeMarkerAdapter and assign its own converter after calling the base, but it would be restating the rule just to change one number. I put that number in a protected virtual property, SpectrumGraphTrace, which returns 1. For the RF spectrum the results are the same: 1 gives 0, 2 gives -1. For a view that overrides it with 3, trace 3 gives 0 and trace 1 gives -1.

I keep the lambda and its 0 and -1 results instead of pointing the adapter at a named method, because a comparison with an int property fits the existing delegate without my having to state its exact signature. The property may be read while construction is still under way, depending on when the base calls InitializeMarkerAdapter, so an override should return a constant and not a field that its own constructor sets. I say so in its documentation.

The result name is the simplest of the three. It is set to "RfSpectrum" in the constructor body, and the comment there says it has to match the locator and the marker trace enum name. The parent view model creates this view with a child locator of that same name. With a parameter, a derived view supplies its result name at the point where it also passes its locator, which is where the two ought to agree. The comment needs rewording, since the name is no longer always "RfSpectrum".

Compatibility looks safe. The four-argument public constructor keeps its signature, and the type check moves with the shared body, so the plain class still initializes itself exactly once and a derived class still has to call Initialize. The Y scale panel code tests whether a view model is an IbemSpectrumViewModel, and a derived view passes that test too, which is a good reason to support derivation over a copied class. The helpers are called in the order in which the keys are added today, so the map is built in the same sequence.

Tests should pin down the default view first: its key map holds the same pairs as before, its ResultName is "RfSpectrum", and its converter gives 0 for trace 1 and -1 for 0 and 2. A small derived test class should then supply its own map and result name and override the trace number. It should confirm that its values reach the base, that the converter follows the override, and that Initialize does not run until the derived constructor calls it.

@@ -26,15 +26,40 @@
         /// <param name="locator">The view locator associated with this measurement.</param>
         /// <param name="serviceContext">The service context.</param>
         public IbemSpectrumViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
-            : base(viewData, ConfigValuesInfo(), parent, locator, serviceContext)
+            : this(viewData, ConfigValuesInfo(), "RfSpectrum", parent, locator, serviceContext)
         {
-            // The result name matches the "RfSpectrum" locator and the marker trace enum name.
-            this.ResultName = "RfSpectrum";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IbemSpectrumViewModel"/> class with the value
+        /// information and result name of a derived spectrum. A derived class has to call Initialize
+        /// in its own constructor.
+        /// </summary>
+        /// <param name="viewData">The view data.</param>
+        /// <param name="valuesInfo">The value information of the spectrum.</param>
+        /// <param name="resultName">The result name of the spectrum.</param>
+        /// <param name="parent">The parent view model.</param>
+        /// <param name="locator">The view locator associated with this measurement.</param>
+        /// <param name="serviceContext">The service context.</param>
+        protected IbemSpectrumViewModel(IViewDataEx viewData, ValuesInfo valuesInfo, string resultName, IViewModel parent, Locator locator, ServiceContext serviceContext)
+            : base(viewData, valuesInfo, parent, locator, serviceContext)
+        {
+            // The result name has to match the view locator and the marker trace enum name.
+            this.ResultName = resultName;
             
             if (this.GetType() == typeof(IbemSpectrumViewModel))
             {
                 this.Initialize(this.ValuesInfo);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of the graph trace that carries the markers. It may be read during
+        /// construction, so an override should return a constant.
+        /// </summary>
+        protected virtual int SpectrumGraphTrace
+        {
+            get { return 1; }
         }
 
         /// <summary>
@@ -48,9 +73,8 @@
                 return;
             }
 
-            // The spectrum is graph trace 1, which becomes marker trace 0. Every other trace maps
-            // to -1.
-            this.MarkerAdapter.TraceNumberConverter = n => (n == 1) ? 0 : -1;
+            // The graph trace of the spectrum becomes marker trace 0. Every other trace maps to -1.
+            this.MarkerAdapter.TraceNumberConverter = n => (n == this.SpectrumGraphTrace) ? 0 : -1;
             this.MarkerAdapter.Keys.Function = IbemMeasurement.IbemNames.MarkerFunctionType;
             this.MarkerAdapter.Keys.BandLeft = IbemMeasurement.IbemNames.MarkerBandLeft;
             this.MarkerAdapter.Keys.BandRight = IbemMeasurement.IbemNames.MarkerBandRight;
@@ -67,7 +91,18 @@
         private static ValuesInfo ConfigValuesInfo()
         {
             var valuesInfo = new ValuesInfo();
+            AddScaleKeys(valuesInfo);
+            AddDisplayAndLimitKeys(valuesInfo);
+            AddResultKeys(valuesInfo);
+            return valuesInfo;
+        }
 
+        /// <summary>
+        /// Adds the keys of the X and Y scale panels.
+        /// </summary>
+        /// <param name="valuesInfo">The value information to fill.</param>
+        protected static void AddScaleKeys(ValuesInfo valuesInfo)
+        {
             // Specified for XScalePanel
             valuesInfo.KeyMap.Add("ViewCenterFreq", "Center Frequency");
             valuesInfo.KeyMap.Add("ViewSpan", "Span");
@@ -80,10 +115,26 @@
             valuesInfo.KeyMap.Add("Detector", "Detector");
             valuesInfo.KeyMap.Add("YAxisUnit", "Y Axis Unit");
             valuesInfo.KeyMap.Add("InputZ", "Impedance");
+        }
+
+        /// <summary>
+        /// Adds the keys of the Display and Limits menus.
+        /// </summary>
+        /// <param name="valuesInfo">The value information to fill.</param>
+        protected static void AddDisplayAndLimitKeys(ValuesInfo valuesInfo)
+        {
             // Specified for Display menu
             valuesInfo.KeyMap.Add("TraceAnnotState", "TraceAnnotState");
             // Specified for Limits Menu
             valuesInfo.KeyMap.Add("LimitTest", "LimitTestState");
+        }
+
+        /// <summary>
+        /// Adds the keys of the measurement results.
+        /// </summary>
+        /// <param name="valuesInfo">The value information to fill.</param>
+        protected static void AddResultKeys(ValuesInfo valuesInfo)
+        {
             // The LimitBandPowers and BandPowers keys here are the same ones the metrics table
             // reads.
             valuesInfo.KeyMap.Add("SpectrumTrace", "SpectrumTrace");
@@ -95,7 +146,6 @@
             valuesInfo.KeyMap.Add("BandPower", "BandPowers");
 
             valuesInfo.KeyMap.Add("FftPoints", "FftPoints");
-            return valuesInfo;
         }
     }
 }
